The rule for which horses stand at a given market or stud is written out separately wherever the horse table is searched, and the routine that throws out a market's old stock exists twice: once for the weekly restock and once for pruning neglected markets. If one copy changes and the others do not, a market could list horses that a restock or a prune fails to clear. State the placement rule once and the stock clearing once, and have restocking, listing, pruning and the stud listing all rely on them. Behaviour must stay exactly the same for players and callers.

A horse's whereabouts are two fields, Place and PlaceId, and a horse belongs to a market or stud only when both match. That test is written by hand four times: in the restock that starts a new period, in the sorted listing of a market's horses, in the prune of neglected markets, and in StudHorses. Three of them ask for HorsePlace.Market and one for HorsePlace.Stud; otherwise they differ only in where the id comes from.

Two of those four go further and share a whole routine. RefreshHorseMarket and PruneHorseMarkets both filter the table, project the ids, copy them into a list and remove them one at a time. Nothing is wrong with the results today, since the copies agree. The weakness is that they have to keep agreeing: the listing decides what the player sees in a market, and the two removals decide what leaves it. If the meaning of standing in a market ever shifts in only one of them, stale horses stay on sale or horses vanish without a reason.

I want two small private members. HorsesAt takes a HorsePlace and an id and yields the matching horses from the table. ClearMarketStock takes a settlement id, asks HorsesAt for the market horses there, and removes them. The restock and the prune then each make one call, the listing starts its ordering from HorsesAt, and StudHorses passes HorsePlace.Stud. Sharing only the removal would leave the listing and the stud with their own copies of the test, so the lookup has to be the lower layer.

It is tempting to let ClearMarketStock drop the MarketPeriods stamp as well, because the prune does that straight after removing the horses. I leave it with the prune. The restock also clears horses but belongs to a period that is about to be stocked, so its stamp is a separate decision, and a helper that quietly touched it would mix two concerns. The prune keeps its own Remove on MarketPeriods, in the same position after the horses are gone.

The null handling needs care. StudHorses returns an empty sequence when the horse state or its table is missing, while the restock and the prune have no such check around their removal loops. Moving the check into HorsesAt would make those loops pass silently over a missing table where they fail today. So HorsesAt assumes the table exists, says so in its summary, and StudHorses keeps its guard in front of the call. Its result also stays lazy: the filter still runs when the caller enumerates, as it does now.

Laziness matters for the removal too. The ids must be copied into a list before the first Remove, otherwise the table changes while it is being walked. Both present loops do this with ToList, and ClearMarketStock keeps it, with a comment giving the reason. Removal also still goes by each horse's Id. The listing sorts by breed kind, then value, then ordinal id, and receives the same horses in the same table order, so its output does not move.

As an example, take four horses: h1 in the market at town.a, h2 in the market at town.b, h3 in the party, and h4 at the stud in village.c. On day 20, period 2, with town.a stamped 0, the prune now collects just h1, removes it and drops the stamp. Under the new code ClearMarketStock("town.a") gets the same single id, and h2, h3 and h4 stay. StudHorses("village.c") gives h4 before and after, and StudHorses("town.a") gives nothing either way, because the place has to match as well as the id.

Campaign forwards MarketHorses and PruneHorseMarkets to this class, and their signatures do not change, so those callers need no attention. A test should pin down the four-horse case: pruning removes only the stale market's horses and its stamp, a new period replaces the stock in one town without touching another, and the stud listing ignores a market horse carrying the same settlement id. A missing horse table should still give StudHorses an empty result.

@@ -163,9 +163,7 @@
             long period = MarketPeriod(State.Clock.Day);
             if (market.MarketPeriods.TryGetValue(s.Id, out long stamped) && stamped == period)
                 return;
-            foreach (string id in market.Horses.Values.Where(h =>
-                h.Place == HorsePlace.Market && h.PlaceId == s.Id).Select(h => h.Id).ToList())
-                market.Horses.Remove(id);
+            ClearMarketStock(s.Id);
 
             // The stream is seeded from the settlement id, the period and the campaign seed, so
             // the same settlement and week produce the same stock; adding, removing or reordering
@@ -245,8 +243,7 @@
             RefreshHorseMarket(s);
             // Sorted by breed kind, then most valuable first, then ordinal id, so horses of equal
             // value keep a fixed order.
-            return State.Horses.Horses.Values
-                .Where(h => h.Place == HorsePlace.Market && h.PlaceId == s.Id)
+            return HorsesAt(HorsePlace.Market, s.Id)
                 .OrderBy(h => Campaign.BreedOf(h)?.Kind)
                 .ThenByDescending(C.HorseValue)
                 .ThenBy(h => h.Id, StringComparer.Ordinal).ToList();
@@ -267,15 +264,31 @@
                 // stamp of 0 goes along with its horses.
                 if (entry.Value >= period - 1 && State.Settlements.Contains(entry.Key))
                     continue;
-                // Only horses still standing in that market are removed; bought horses have moved
-                // to the party and are not touched.
-                foreach (string id in market.Horses.Values.Where(h =>
-                    h.Place == HorsePlace.Market && h.PlaceId == entry.Key)
-                    .Select(h => h.Id).ToList())
-                    market.Horses.Remove(id);
+                ClearMarketStock(entry.Key);
                 // Dropping the stamp makes the next visit roll a fresh stock for the current week.
                 market.MarketPeriods.Remove(entry.Key);
             }
+        }
+
+        /// <summary>
+        /// Every horse whose place and place id both match, filtered as the result is enumerated.
+        /// The horse table must exist; callers that may run without one check for it first.
+        /// </summary>
+        private IEnumerable<HorseState> HorsesAt(HorsePlace place, string placeId) =>
+            State.Horses.Horses.Values.Where(h =>
+                h.Place == place && h.PlaceId == placeId);
+
+        /// <summary>
+        /// Removes every horse still standing in a settlement's market; bought horses have moved
+        /// to the party and are not touched. The settlement's period stamp is left to the caller.
+        /// </summary>
+        private void ClearMarketStock(string settlementId)
+        {
+            // The ids are copied to a list first, so the table is not changed while it is being
+            // walked.
+            foreach (string id in HorsesAt(HorsePlace.Market, settlementId)
+                .Select(h => h.Id).ToList())
+                State.Horses.Horses.Remove(id);
         }
 
         /// <summary>
@@ -464,8 +477,7 @@
         public IEnumerable<HorseState> StudHorses(string settlementId)
         {
             if (State.Horses?.Horses != null)
-                return State.Horses.Horses.Values.Where(h =>
-                    h.Place == HorsePlace.Stud && h.PlaceId == settlementId);
+                return HorsesAt(HorsePlace.Stud, settlementId);
             return Enumerable.Empty<HorseState>();
         }
 
